A glukkon's gibs always burst from the point its Zappable targets, always unrotated, so a designer cannot place or turn the burst without moving that target. Let each glukkon optionally have its own place and facing for the gibs, with unconfigured glukkons behaving as they do today.

SpawnGibs instantiates m_cGibs at m_cZappable.target.position with Quaternion.identity. That one transform therefore decides where the burst appears, and nothing on the component decides which way it faces. The target is probably also what the zap effect aims at, so shifting it to make the gibs look right would likely drag the effect along with it. The only gib setting beside it is the prefab, and baking an offset into the prefab would affect every glukkon that shares it.

I want an optional Transform next to m_cGibs, assigned in the inspector in the same way. A Vector3 offset would be the smaller alternative, but it gives no facing and is awkward to line up by eye, whereas a transform can be parented to the model and carries both values. When it is set, its world position and rotation are used. When it is null, the Zappable target and the identity rotation apply as they do now. Existing callers assign only m_cGibs on a freshly added component, so they stay on that second path.

Take a target at (0, 2, 0) and a spawn point at (0, 0.5, 0) turned 90 degrees about the vertical axis. Today the gibs appear at (0, 2, 0) unrotated, since there is nowhere to say otherwise. With the spawn point assigned they appear at (0, 0.5, 0) turned 90 degrees, and with the field left empty they still appear at (0, 2, 0) unrotated. If m_cGibs is null, nothing is instantiated in either case and the glukkon is still switched off.

The spawn point may well be a child of the glukkon, and it is read before Active becomes false, which the order in SpawnGibs already gives. The Zappable should be touched only on the fallback path, so that an assigned spawn point does not depend on it. A glukkon with gibs but neither a Zappable nor a spawn point still fails as it does now, and I leave that alone. A test should pin down position and rotation with the spawn point set, and the target position with identity rotation when it is unset.

@@ -74,6 +74,11 @@
 
 	#region Public Variables
 	public Transform m_cGibs = null;
+	/// <summary>
+	/// Optional place and facing for the gibs. When left empty they spawn unrotated at the
+	/// Zappable's target position.
+	/// </summary>
+	public Transform m_cGibsSpawnPoint = null;
 	#endregion
 
 	#region Private Variables
@@ -196,10 +201,15 @@
 
 	void SpawnGibs()
 	{
-		// The gibs spawn at the Zappable's target position, and the object is then switched off
-		// whether or not gibs were assigned.
+		// The gibs spawn at the assigned spawn point, or at the Zappable's target position when
+		// there is none. The object is then switched off whether or not gibs were assigned.
 		if(m_cGibs != null)
-			Instantiate(m_cGibs, m_cZappable.target.position, Quaternion.identity);
+		{
+			if(m_cGibsSpawnPoint != null)
+				Instantiate(m_cGibs, m_cGibsSpawnPoint.position, m_cGibsSpawnPoint.rotation);
+			else
+				Instantiate(m_cGibs, m_cZappable.target.position, Quaternion.identity);
+		}
 		Active = false;
 	}
 	#endregion
